The config generator's calculator gives the current and speed loop step responses only as curves, sampled one time point at a time. To judge a set of gains, a user has to read rise time, overshoot and settling time off a plot by eye, and the tool cannot show or compare those figures. The calculator should also give these figures for any current regulator and for the speed regulator. Where a loop does not settle at the set-point, because it is unstable or has no integral action, it should say so plainly rather than report misleading figures.

Today the calculator answers only one kind of question about a tuning: "what is the response at time t". IRegStepresponseFunction takes kp, ki, r, l and a time and returns one value. SpeedRegStepResponseFunction does the same for the speed loop from the stored gains, the torque constant and the summed motor and fan inertia. Both reduce their loop to three numbers, the numerator slope and the two denominator coefficients, and hand them to the private StepResponse evaluator. The form pulls points out of these functions to draw the curves. Nothing turns a tuning into the numbers an engineer actually compares: how fast the loop rises, how far it overshoots, when it peaks and when it has settled.

Those figures belong in this class. It already owns the closed-loop model and its coefficients. Making the form sample the curve and measure it would put control theory in the UI and repeat the coefficient arithmetic there. So I will add two public entry points next to the existing response functions. A static one for a current regulator takes the same kp, ki, r, l as IRegStepresponseFunction, so it serves both the d and the q axis. An instance one for the speed regulator uses the stored gains. Both return a small nested result type holding rise time (10 % to 90 %), peak time, overshoot as a fraction of the step, and settling time to a 2 % band. Both feed the same private measuring routine with exactly the coefficients their response function uses. The figures then cannot drift from the curve.

To keep the speed loop's plant gain in one place, I will pull TorqueConstant / (Inertia + FanInertia) out into a private SpeedLoopGain property. SpeedRegStepResponseFunction reads the same expression through it, so its values stay exactly as they are. The new speed measurement uses it too.

I considered closed-form formulas for overshoot and settling. The loop has a zero, and there are three pole cases (underdamped, critical, overdamped). That makes the standard second-order formulas wrong here, and exact peak and settling times would need root finding per case. Sampling the response that StepResponse already computes is simpler. It is also correct in all three cases by construction, because it measures the very function that gets drawn.

Sampling needs a time span and a spacing that fit the loop, and the two loops differ by orders of magnitude in speed. I take the span from the slowest pole and the spacing from the fastest. With alpha = a1/2 and d = alpha² − a0, the slow rate is alpha − √d when d > 0, and alpha otherwise. The fast rate is alpha + √|d|, which in the underdamped case also covers the oscillation frequency. I write the slow rate as a0 / (alpha + √d), which is the same value. That keeps it from cancelling to zero when a0 is small next to alpha², as happens when a tiny r/l meets a high current bandwidth.

The span is twelve slow time constants. The sample count is twenty per fast time constant over that span, clamped between a thousand and a million. The clamp keeps a lightly damped or very stiff loop from running away in memory or time, and keeps a slow loop from being measured too coarsely.

The measurement itself is a single pass. I record the first crossings of 0.1 and 0.9 and interpolate each linearly between the two samples around it, so the rise time is not quantised to the sample spacing. I track the highest value and its time, and I note the last sample that lies outside 1 ± 2 %.

Overshoot is the peak above 1, or 0 if the response never exceeds 1. Peak time is reported only when there is overshoot, since in an overdamped response the "highest sample" is just the end of the span and means nothing. If the last sample is still outside the band, the response has not settled within the span, and settling time becomes NaN rather than a number that looks like an answer. Rise time likewise comes out NaN if 90 % is never reached.

Unstable or non-integrating loops get no figures at all. If a1 or a0 is not positive, the loop is either unstable or has no integral action. With ki = 0 the response settles at b1/a1 rather than 1, so "overshoot" and "settling" relative to 1 are meaningless, and the span would be infinite anyway. The same goes for non-finite coefficients, which arise from a zero inductance or a zero total inertia. In all these cases the measuring routine returns null. For example, a speed loop with SpeedReg_Ki at 0 or TorqueConstant at 0 gives a0 = 0 and so null. A zero l makes kp/l infinite and so null. The comparison is written as a negated conjunction so that NaN coefficients also fall into the null case.

Take a current regulator with r = 0.5, l = 0.005, kp = 10, ki = 1000. These are the gains a pole-zero cancelling tuning at 2000 rad/s would give. The coefficients are b1 = 2000, a1 = 2100 and a0 = 200000, so alpha = 1050, d = 902500 and √d = 950. The slow rate is 100, the fast rate 2000, the span 0.12 s, and there are 4800 samples 25 µs apart. The response is 1 − e^(−2000t). The measurement finds the 10 % crossing at about 52.7 µs and the 90 % crossing at about 1.151 ms, so the rise time is about 1.10 ms. There is no overshoot, so the peak time is NaN. The last sample below 0.98 is at 1.95 ms, against the exact 1.956 ms. Today the same gains yield only a curve.

For the speed loop, take a total inertia of 0.01 and a torque constant of 0.5, so SpeedLoopGain is 50. Take SpeedReg_Kp = 0.08 and SpeedReg_Ki = 0.08, a critically damped tuning at 2 rad/s. The coefficients are b1 = a1 = a0 = 4, so d = 0 and the slow and fast rates are both 2. The span is 6 s, and the count is clamped up to 1000 samples 6 ms apart. The response 1 − e^(−2t)(1 − 2t) peaks at t = 1 s at 1 + e^(−2). The result reports an overshoot of about 0.135 and a peak time within a sample of 1 s. That is the zero's overshoot, which a user would otherwise have to notice on the plot.

Callers are unaffected. IRegStepresponseFunction is not touched. SpeedRegStepResponseFunction returns the same values through the extracted property. The form keeps drawing curves as it does, and can call the new entry points when it wants the figures. Nothing in the config field tables or the gain events changes, so stored configs are unaffected.

Tests should pin the cancelled current loop above: rise time near ln 9 / 2000, zero overshoot, NaN peak time, and settling within one sample of ln 50 / 2000. They should pin the critically damped speed case: overshoot near e^(−2), peak time near 1 s. They should check a clearly underdamped case against its exponential envelope, and the null results for ki = 0, a zero inductance and a zero torque constant. A lightly damped loop should hit the sample cap and still return without hanging.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The config generator's calculator for a PM motor: the motor and fan data, the PI gains of
-	/// the d and q current regulators and of the speed regulator, and their step responses.
+	/// the d and q current regulators and of the speed regulator, their step responses and the
+	/// rise time, peak time, overshoot and settling time of those.
 	/// Units: Ohm, H, kg m^2, Nm/A, A, W, rpm; the current regulators output V from A, the speed
 	/// regulator A from rad/s.
 	/// </summary>
@@ -19,6 +20,25 @@
 		private const double SpeedRegBandwidth = 2.0;
 
 		private const double RadPerSecondPer1000Rpm = 1000 * 2 * Math.PI / 60;
+
+		/// <summary>
+		/// Band around the final value, as a fraction of the step, that the settling time is
+		/// measured to.
+		/// </summary>
+		private const double SettlingBand = 0.02;
+
+		/// <summary>
+		/// Time constants of the slowest pole over which a step response is measured.
+		/// </summary>
+		private const double HorizonTimeConstants = 12;
+
+		/// <summary>
+		/// Samples per time constant of the fastest pole when a step response is measured.
+		/// </summary>
+		private const double SamplesPerTimeConstant = 20;
+
+		private const int MinSamples = 1000;
+		private const int MaxSamples = 1000000;
 
 		private double iReg_Kp_d;
 		private double iReg_Ki_d;
@@ -130,6 +150,14 @@
 		public double SpeedReg_Ki { get; set; }
 
 		/// <summary>
+		/// The speed loop's plant gain: the torque constant over the motor and fan inertia.
+		/// </summary>
+		private double SpeedLoopGain
+		{
+			get { return TorqueConstant / (Inertia + FanInertia); }
+		}
+
+		/// <summary>
 		/// Step response at time t of a PI current regulator (kp + ki/s) closed around an R-L
 		/// load 1/(r + s l).
 		/// </summary>
@@ -139,13 +167,32 @@
 		}
 
 		/// <summary>
+		/// Rise time, peak time, overshoot and settling time of IRegStepresponseFunction, or null
+		/// where the loop is unstable or lacks integral action and so does not settle at 1.
+		/// </summary>
+		public static StepResponseInfo IRegStepResponseInfo(double kp, double ki, double r, double l)
+		{
+			return Characterise(kp / l, (r + kp) / l, ki / l);
+		}
+
+		/// <summary>
 		/// Step response at time t of the speed loop: the PI speed regulator driving the torque
 		/// constant into the motor and fan inertia.
 		/// </summary>
 		public double SpeedRegStepResponseFunction(double t)
 		{
-			double k = TorqueConstant / (Inertia + FanInertia);
+			double k = SpeedLoopGain;
 			return StepResponse(SpeedReg_Kp * k, SpeedReg_Kp * k, SpeedReg_Ki * k, t);
+		}
+
+		/// <summary>
+		/// Rise time, peak time, overshoot and settling time of SpeedRegStepResponseFunction, or
+		/// null where the loop is unstable or lacks integral action and so does not settle at 1.
+		/// </summary>
+		public StepResponseInfo SpeedRegStepResponseInfo()
+		{
+			double k = SpeedLoopGain;
+			return Characterise(SpeedReg_Kp * k, SpeedReg_Kp * k, SpeedReg_Ki * k);
 		}
 
 		public virtual void TriggerFindGain()
@@ -349,5 +396,112 @@
 			}
 			return 1 - g;
 		}
+
+		/// <summary>
+		/// Measures the unit step response of (b1 s + a0) / (s^2 + a1 s + a0) on samples over
+		/// HorizonTimeConstants time constants of its slowest pole, spaced to resolve its fastest
+		/// pole and its oscillation. Null where a coefficient is not finite or a1 or a0 is not
+		/// positive: the loop is then unstable or lacks integral action and does not settle at 1.
+		/// </summary>
+		private static StepResponseInfo Characterise(double b1, double a1, double a0)
+		{
+			if (!(a1 > 0 && a0 > 0) || double.IsInfinity(a1) || double.IsInfinity(a0)
+				|| double.IsNaN(b1) || double.IsInfinity(b1))
+			{
+				return null;
+			}
+			double alpha = a1 / 2;
+			double d = alpha * alpha - a0;
+			double root = Math.Sqrt(Math.Abs(d));
+			// alpha - root, written so that it does not cancel to zero for a small a0
+			double slowRate = d > 0 ? a0 / (alpha + root) : alpha;
+			double fastRate = alpha + root;
+			double horizon = HorizonTimeConstants / slowRate;
+			int samples = (int)Math.Min(MaxSamples, Math.Max(MinSamples, Math.Ceiling(horizon * fastRate * SamplesPerTimeConstant)));
+			double dt = horizon / samples;
+
+			double riseStart = double.NaN;
+			double riseEnd = double.NaN;
+			double peak = 0;
+			double peakTime = 0;
+			double settlingTime = 0;
+			double previous = 0;
+			for (int i = 1; i <= samples; i++)
+			{
+				double t = i * dt;
+				double y = StepResponse(b1, a1, a0, t);
+				if (double.IsNaN(riseStart) && y >= 0.1)
+				{
+					riseStart = Crossing(t - dt, previous, t, y, 0.1);
+				}
+				if (double.IsNaN(riseEnd) && y >= 0.9)
+				{
+					riseEnd = Crossing(t - dt, previous, t, y, 0.9);
+				}
+				if (y > peak)
+				{
+					peak = y;
+					peakTime = t;
+				}
+				if (Math.Abs(y - 1) > SettlingBand)
+				{
+					settlingTime = t;
+				}
+				previous = y;
+			}
+			if (Math.Abs(previous - 1) > SettlingBand)
+			{
+				settlingTime = double.NaN;
+			}
+			return new StepResponseInfo(
+				riseEnd - riseStart,
+				peak > 1 ? peakTime : double.NaN,
+				Math.Max(0, peak - 1),
+				settlingTime);
+		}
+
+		/// <summary>
+		/// The time at which the line through (t0, y0) and (t1, y1) reaches level.
+		/// </summary>
+		private static double Crossing(double t0, double y0, double t1, double y1, double level)
+		{
+			return t0 + (level - y0) / (y1 - y0) * (t1 - t0);
+		}
+
+		/// <summary>
+		/// Characteristics of a unit step response settling at 1, times in s.
+		/// </summary>
+		public class StepResponseInfo
+		{
+			public StepResponseInfo(double riseTime, double peakTime, double overshoot, double settlingTime)
+			{
+				RiseTime = riseTime;
+				PeakTime = peakTime;
+				Overshoot = overshoot;
+				SettlingTime = settlingTime;
+			}
+
+			/// <summary>
+			/// Time from 10 % to 90 % of the step, NaN where the response does not reach 90 %.
+			/// </summary>
+			public double RiseTime { get; }
+
+			/// <summary>
+			/// Time of the highest point, NaN where the response does not rise above 1.
+			/// </summary>
+			public double PeakTime { get; }
+
+			/// <summary>
+			/// How far the highest point lies above 1, as a fraction of the step; 0 without
+			/// overshoot.
+			/// </summary>
+			public double Overshoot { get; }
+
+			/// <summary>
+			/// Time of the last sample outside SettlingBand of 1, so within one sample of when the
+			/// response stays within it; NaN where it has not settled by the end of the samples.
+			/// </summary>
+			public double SettlingTime { get; }
+		}
 	}
 }
